The drag-to-place stent step only works for one screen layout. The spot where the target hint appears, the spot the stent snaps to, where it returns when dropped early, how small it ends up once placed, and how far it slides away afterwards are all fixed numbers in the code. Reusing this step in a scene with a different arrangement means copying and editing the script. Designers should be able to set these placements per instance in the editor. Scenes that change nothing must keep behaving exactly as they do now.

Right now the stent's whole journey rests on literal coordinates. On press, OnMouseDown puts the Pointer at (-0.8, 0.28, 0) and shows it as the drop hint. On an early release, OnMouseUp tweens the stent back to (0, -4.24, 0). Once OnMouseDrag sees the two colliders' bounds intersect, it teleports the stent to (-0.79, 0.33, 0) and scales it to 0.7 on x and y over one second. The onComplete callback then moves it to x = -8. None of these values come from the scene. They only suit one layout, and any other arrangement of skin, cut and openers needs a copy of the script.

The need is not a behaviour fix. The numbers just need to live somewhere a designer can reach them. The file already exposes its collaborators as public fields (Pointer, Openers, SkinClosing, StarParticle and so on), named in PascalCase and wired up in the inspector. Public fields in the same style are the natural place for the placement values as well.

I could instead record the stent's position at startup and return there, rather than storing a rest position. That is tempting, because the object already sits at its resting spot. But the return point would then depend on Start or Awake having run before the first release. Any code that drives the mouse handlers directly, such as a test harness that builds the component and calls them, would send the stent back to the origin instead of its real resting spot. An explicit field with an initializer needs no lifecycle ordering. I could also derive the snap point from the Pointer's current position. But the hint position and the snap position differ slightly on purpose (-0.8, 0.28 against -0.79, 0.33), so tying them together would shift the snapped stent. I keep them as separate values.

I add five fields: TargetHintPosition, SnapPosition, RestPosition, PlacedScale and ExitX. Each initializer equals the literal it replaces. That matters for existing scenes. When Unity loads a component whose serialized data lacks a newly added field, it keeps the field initializer's value. So every stent already placed in a scene picks up exactly today's numbers, and nothing moves unless someone edits the inspector. Each field gets a short summary comment in the same /// style as isCollide.

The uses are then swapped in place. OnMouseDown assigns TargetHintPosition to the Pointer. OnMouseUp passes RestPosition to iTween.MoveTo. OnMouseDrag sets the snapped position from SnapPosition and feeds PlacedScale to both the "x" and "y" entries of the ScaleTo hash. onComplete uses ExitX for the slide's "x" entry. Durations, easing, the oncomplete wiring and the isCollide guards stay untouched. The existing comment about sending the stent back to its resting spot stays accurate, since RestPosition is that spot.

Two examples. Take a stent with default settings, released before it reaches the target. Today OnMouseUp tweens it to (0, -4.24, 0). Afterwards RestPosition is (0, -4.24, 0), so it goes to the same place. Now say a designer sets RestPosition to (2, -3, 0) and SnapPosition to (1.5, 0.5, 0). The early release returns the stent to (2, -3, 0) instead of the hardcoded (0, -4.24, 0). A successful overlap lands it at (1.5, 0.5, 0) before the shrink to PlacedScale.

One edge case is that PlacedScale applies to x and y together, just as the two 0.7 values did. The z scale is still left untouched by the hash, as before. ExitX replaces only the x target of the final slide. The y and z of that move were never specified and still aren't. The Pointer's later move to the first opener in onComplete is still driven by the Openers child, so the new fields don't affect it.

For tests, the tool tests place the stent at (0, -4.24), which matches the default RestPosition. An existing check that a release returns it there should keep passing without changes. A new case should set RestPosition to a different point, drive press and release, and assert that the iTween target is that point. Another case should set SnapPosition, force an overlap with the Pointer's collider during drag, and assert that the stent's position becomes SnapPosition and that isCollide then blocks further dragging.

@@ -17,6 +17,26 @@
 	int count;
 	public GameObject StarParticle;
 	/// <summary>
+	/// Where the Pointer hint is shown when the stent is picked up; it marks the drop target.
+	/// </summary>
+	public Vector3 TargetHintPosition = new Vector3 (-0.8f, 0.28f, 0f);
+	/// <summary>
+	/// Where the stent snaps to once it overlaps the Pointer.
+	/// </summary>
+	public Vector3 SnapPosition = new Vector3 (-0.79f, 0.33f, 0f);
+	/// <summary>
+	/// Where the stent returns when it is released before reaching the target.
+	/// </summary>
+	public Vector3 RestPosition = new Vector3 (0f, -4.24f, 0f);
+	/// <summary>
+	/// x and y scale the stent shrinks to after snapping into place.
+	/// </summary>
+	public float PlacedScale = 0.7f;
+	/// <summary>
+	/// Horizontal position the stent slides to once placement is complete.
+	/// </summary>
+	public float ExitX = -8f;
+	/// <summary>
 	/// Set once the stent overlaps the Pointer and never cleared, so all three mouse handlers stop
 	/// acting.
 	/// </summary>
@@ -30,7 +50,7 @@
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
 			gameObject.GetComponent<ScaleTo> ().enabled = false;
-			Pointer.transform.position = new Vector3 (-0.8f, 0.28f, 0f);
+			Pointer.transform.position = TargetHintPosition;
 			iTween.RotateTo (gameObject, new Vector3 (0f, 0f, 97f), 0.2f);
 			iTween.ScaleTo (gameObject, new Vector3 (1.2f, 1.2f, 1f), 0.2f);
 			Pointer.SetActive (true);
@@ -44,7 +64,7 @@
 			gameObject.GetComponent<ScaleTo> ().enabled = true;
 			// A release before reaching the target sends the stent back to its resting spot and
 			// restores its idle scaling.
-			iTween.MoveTo (gameObject, new Vector3 (0f, -4.24f, 0f), 0.2f);
+			iTween.MoveTo (gameObject, RestPosition, 0.2f);
 			Pointer.SetActive (false);
 		}
 	}
@@ -61,8 +81,8 @@
 		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds)) {
 			isCollide = true;
 			Pointer.SetActive (false);
-			gameObject.transform.position = new Vector3 (-0.79f, 0.33f, 0f);
-			iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.7f, "y", 0.7f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
+			gameObject.transform.position = SnapPosition;
+			iTween.ScaleTo (gameObject, iTween.Hash ("x", PlacedScale, "y", PlacedScale, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
 		}
 	}
 
@@ -74,7 +94,7 @@
 		// Switched off first so its activation runs again even when it was already active.
 		StarParticle.SetActive (true);
 
-		iTween.MoveTo (gameObject, iTween.Hash ("x", -8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("x", ExitX, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		Openers.transform.GetChild (0).GetComponent<tk2dButton> ().enabled = true;
 		Pointer.transform.position = Openers.transform.GetChild (0).transform.position;
 		Pointer.SetActive (true);
